Deleting an approved ledger row, or moving it back to a status below Approved, leaves its amount inside the running Balance of every later row in that company and chart of account. The balances then include money from an entry that is no longer approved, and nothing corrects them afterwards. Deleting entries, resetting status and the non-approving status update should all leave the remaining rows' balances as if the approved row had never been there, including later rows of the same journal entry. Voiding, approving and rows that were never approved should behave as they do today.

The ledger depends on one rule: an approved row's Balance is its predecessor's Balance in the same company and chart plus its own signed Value. Three public writes break that rule. DeleteBookOfAccount marks rows Deleted with a single UpdateMany, ResetStatus sets a new status on each row by Id, and UpdateBookOfAccountStatus does much the same for any status other than Approved. None of them looks at a Balance, and the comments beside them say so openly.

Take an Assets chart with three approved entries: a debit of 1000, a debit of 200 and a credit of 50. The stored balances are 1000, 1200 and 1150. If I call DeleteBookOfAccount on the second entry today, its row becomes Deleted and the third row still says 1150. The remaining rows add up to 950, so the ledger is off by 200, and any row approved afterwards starts from the wrong figure.

The correct arithmetic already exists in RebalanceDelete. For each row it works out the signed value, subtracts it from later rows with an Inc of the negative value, and marks the row Deleted in the same bulk write. What ties it to one purpose is that the final update is fixed to Deleted and its rows come from one journal entry. I want that loop to accept any set of stored rows and any update for the row itself. RebalanceDelete then keeps its own query and hands over its rows with the Deleted update.

I consider having DeleteBookOfAccount simply call RebalanceDelete once per journal entry. That is not enough, because it only picks up rows at Approved or above, while DeleteBookOfAccount must also mark saved rows. So it takes the approved rows out of the balance first and then runs the same UpdateMany with the same filter as before. Every row it marks Deleted today is still marked Deleted, whatever its status.

With the example above, the second row is now loaded, SignedValue gives 200, and the later row receives an Inc of -200. The third balance becomes 950, which matches 1000 minus 50. If the deleted entry were the credit of 50 instead, the signed value would be -50 and later rows would rise by 50.

For the two status methods I decide from the stored row, not from the object the caller passes in. The caller's copy may have been read before another change, and subtracting on the strength of a stale status could take the amount out twice. The lookup happens just before each row's write, so a row listed twice in one call is subtracted only once: the second time it is no longer Approved and gets the plain update.

The target status matters as well. The subtraction applies only when the new status is below Approved in enum order, because the shift of later rows itself works on rows at Approved or above. Void probably sits above Approved, and the handler has a separate way of saving reversing rows for a voided entry. If marking the original Void also subtracted its amount, the reversal could be counted twice. An update to Void therefore stays a plain in-place write.

For the same reason only rows stored as Approved are taken out by the three methods. A Void status can be set in place on a row whose amount was never added to anything, so the status alone does not show whether there is something to subtract. I leave those rows with today's treatment. RebalanceDelete keeps its own wider query, so voiding or replacing an entry selects the same rows as now.

An Approved row can also lack a PostedDate or an ApprovedOn, for example after ResetStatus sets Approved on a row that was only saved. Such a row has no place in the order, and reading Value on the missing date would throw. Deleting or resetting it works today, so FindBalancedRows leaves it out and it simply gets its status update.

Rows of the same journal entry need one more condition. The present filter covers a later PostedDate, a later ApprovedOn or a higher JournalEntryId, and it skips the entry's own rows because that loop deletes them all. ResetStatus can be given just some of them. Suppose an entry has debits of 30 and 20 in one chart on top of 950, stored as 980 and 1000. Resetting only the first should leave the second at 970, and the present filter would leave it at 1000. The removal filter therefore also matches a higher RowNumber within the same entry.

That extra condition could disturb voiding, where every row of an entry goes. If the first row were handled first, the second would be shifted just before being marked Deleted, and its stored Balance would change for no reason. Working from the latest row backwards avoids this, since the higher rows are already Deleted and no longer match. For the rows that remain the order makes no difference, because the subtractions add up to the same total.

The sign rule is written out twice, once where a value is added and once where it is undone. With three more paths relying on the undo, the two copies must never drift apart, so I move the rule and its rounding into SignedValue and call it from both. The results are the same: an Assets credit of 40 gives -40, and a Liabilities debit of 200 gives -200. I leave the later-row filters on the insert side alone, since the removal filter now differs from them on purpose.

There are two consequences to accept. Deleting approved entries costs a bulk write per approved row on top of the UpdateMany, which matches what voiding already does. And ResetStatus back to Approved still only sets the status, so a row reset to Saved and then to Approved that way does not regain its place; approval through UpdateBookOfAccountStatus is what adds the amount. I state that in the method's summary. If a call fails halfway, rows already handled are no longer Approved, so a retry does not subtract them again.

A test should save three approved entries in one chart, delete the middle one and check the last Balance, then do the same through ResetStatus and through UpdateBookOfAccountStatus with Saved. It should reset one of two rows in the same entry and check its sibling, confirm that an update to Void leaves later balances alone, and confirm that deleting a saved row shifts nothing. Callers probably notice only the corrected balances, since all three methods still return true.

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// The rebalancing methods keep each approved row's Balance equal to its predecessor's Balance
-    /// in the same company and chart plus the row's signed Value. Writes that bypass them leave
-    /// other rows' balances unchanged: the non-approved InsertMany, the non-approved status update,
-    /// ResetStatus and DeleteBookOfAccount.
+    /// in the same company and chart plus the row's signed Value. DeleteBookOfAccount, ResetStatus
+    /// and UpdateBookOfAccountStatus take an Approved row out of the chain when its new status is
+    /// below Approved. Other rows' balances stay unchanged on the non-approved InsertMany, on a
+    /// status update to Void, and when ResetStatus sets Approved.
     /// </summary>
     public class BookOfAccountMongoHandler : IBookOfAccountMongoHandler
     {
@@ -352,9 +353,10 @@
         }
 
         /// <summary>
-        /// For a status other than Approved, each row is updated in place by Id and balances are
-        /// left alone. For Approved, the rows are stamped and passed through ReBalanceInsert so
-        /// they join the balance chain.
+        /// For a status other than Approved, each row is updated in place by Id. If that status is
+        /// below Approved, a row stored as Approved is also taken out of the balance chain. For
+        /// Approved, the rows are stamped and passed through ReBalanceInsert so they join the
+        /// balance chain.
         /// </summary>
         public bool UpdateBookOfAccountStatus(JournalEntry journalEntry, IList<BookOfAccount> bookOfAccounts, BookOfAccountStatus bookOfAccountStatus, DateTime? PostedDate = null)
         {
@@ -363,7 +365,6 @@
                 // One timestamp serves the whole call, so rows approved together share ApprovedOn
                 // and are ordered among themselves by JournalEntryId and RowNumber.
                 var now = DateTime.Now;
-                var _collection = _context.Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccounts.ToString());
                 if (bookOfAccountStatus != BookOfAccountStatus.Approved)
                 {
                     bookOfAccounts.ToList().ForEach(x =>
@@ -378,7 +379,7 @@
                             .Set(p => p.Description, x.Description)
                             .Set(p => p.ModifiedOn, now)
                             .Set(p => p.JournalEntry, journalEntry);
-                        _collection.FindOneAndUpdate(eq => eq.Id == x.Id, update);
+                        UpdateRowStatus(x.Id, bookOfAccountStatus, update);
                     });
                 }
                 else
@@ -414,23 +415,23 @@
         }
 
         /// <summary>
-        /// Sets status, description, ModifiedOn and journal entry on each row by Id without
-        /// touching any Balance. Resetting an approved row therefore leaves the balance chain as it
-        /// was.
+        /// Sets status, description, ModifiedOn and journal entry on each row by Id. Resetting an
+        /// approved row to a status below Approved also takes its value out of later balances.
+        /// Setting Approved here does not add a row to the balance chain; that is done by
+        /// UpdateBookOfAccountStatus.
         /// </summary>
         public bool ResetStatus(JournalEntry journalEntry, IList<BookOfAccount> bookOfAccounts, BookOfAccountStatus bookOfAccountStatus)
         {
             try
             {
                 var now = DateTime.Now;
-                var _collection = _context.Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccounts.ToString());
                 bookOfAccounts.ToList().ForEach(x =>
                 {
                     var update = Builders<BookOfAccount>.Update.Set(p => p.BookOfAccountStatus, bookOfAccountStatus)
                     .Set(p => p.Description, x.Description)
                     .Set(p => p.ModifiedOn, now)
                     .Set(p => p.JournalEntry, journalEntry);
-                    _collection.FindOneAndUpdate(eq => eq.Id == x.Id, update);
+                    UpdateRowStatus(x.Id, bookOfAccountStatus, update);
                 });
                 return true;
             }
@@ -446,15 +447,18 @@
         /// </summary>
         public bool DeleteBookOfAccount(long companyId, params long[] JournalEntryId)
         {
-            // Marks every row of the listed journal entries in the company as Deleted in one
-            // UpdateMany, whatever its status. Unlike RebalanceDelete, it does not subtract the
-            // rows from later balances. An empty id list matches no row.
+            // Marks every row of the listed journal entries in the company as Deleted, whatever
+            // its status. Approved rows are first subtracted from later balances. An empty id list
+            // matches no row.
             try
             {
                 var collection = _context.Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccounts.ToString());
                 var filter = Builders<BookOfAccount>.Filter.Eq(eq => eq.CompanyId, companyId);
                 filter = filter & Builders<BookOfAccount>.Filter.In(eq => eq.JournalEntryId, JournalEntryId);
                 var update = Builders<BookOfAccount>.Update.Set("BookOfAccountStatus", BookOfAccountStatus.Deleted).Set(b => b.ModifiedOn, DateTime.Now);
+                RemoveFromBalance(FindBalancedRows(filter), update);
+                // The remaining rows carry nothing in the balance chain that can be undone here, so
+                // one UpdateMany is enough for them.
                 collection.UpdateMany(filter, update);
                 return true;
             }
@@ -479,36 +483,7 @@
             {
                 // For example, an Assets row crediting 40 gives -40 and debiting 40 gives +40. A
                 // row in any other category crediting 40 gives +40 and debiting 40 gives -40.
-                decimal value = 0;
-                // for asset and experess
-                if (bookOfAccountSort[i].ChartOfAccount.Category == ChartOfAccountCategory.Assets ||
-                    bookOfAccountSort[i].ChartOfAccount.Category == ChartOfAccountCategory.Expenses)
-                {
-                    //cr -> neg
-                    if (bookOfAccountSort[i].DebitCredit == FinancialTransactionType.Credit)
-                    {
-                        value = -bookOfAccountSort[i].Value;
-                    }
-                    else
-                    {
-                        value = bookOfAccountSort[i].Value;
-                    }
-
-                }
-                    else
-                    {
-                    if (bookOfAccountSort[i].DebitCredit == FinancialTransactionType.Debit)
-                    {
-                        value = -bookOfAccountSort[i].Value;
-                    }
-                    else
-                    {
-                        value = bookOfAccountSort[i].Value;
-                    }
-                }
-                // The value is rounded to two places before use, so the stored balance and the
-                // increments applied to later rows agree.
-                value = ToRounding(value);
+                decimal value = SignedValue(bookOfAccountSort[i]);
                 var chartOfAccountId = bookOfAccountSort[i].ChartOfAccountId;
                 var companyId = bookOfAccountSort[i].CompanyId;
                 var postedDate = bookOfAccountSort[i].PostedDate.Value;
@@ -686,66 +661,58 @@
             // All matching rows are loaded before any write, so the loop works on a snapshot. An
             // entry with no such rows writes nothing.
             bookOfAccounts = BookOfAccountsCollection.Find(filter).ToList();
+            var deletedUpdate = Builders<BookOfAccount>.Update.Set("BookOfAccountStatus", BookOfAccountStatus.Deleted)
+                .Set(b => b.ModifiedOn, DateTime.Now);
+            RemoveFromBalance(bookOfAccounts, deletedUpdate);
+        }
+
+        /// <summary>
+        /// Subtracts each stored row's signed value from the later rows in its chart and applies
+        /// rowUpdate to the row itself. rowUpdate must move the row to a status below Approved, and
+        /// every row needs a PostedDate and an ApprovedOn, since their Values are read.
+        /// </summary>
+        private void RemoveFromBalance(List<BookOfAccount> rows, UpdateDefinition<BookOfAccount> rowUpdate)
+        {
+            var BookOfAccountsCollection = _context.Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccounts.ToString());
+            // The latest row goes first, so rows already taken out are no longer shifted by the
+            // removal of the rows before them.
+            var bookOfAccounts = rows.OrderByDescending(b => b.PostedDate)
+                .ThenByDescending(b => b.ApprovedOn)
+                .ThenByDescending(b => b.JournalEntryId)
+                .ThenByDescending(b => b.RowNumber)
+                .ToList();
             for (int i = 0; i < bookOfAccounts.Count; i++)
             {
-                // The sign rule matches ReBalanceInsert, so subtracting here undoes exactly what
-                // was added there. For example, a Liabilities debit of 200 gave -200, and later
-                // rows now get +200.
-                decimal value = 0;
-                if (bookOfAccounts[i].ChartOfAccount.Category == ChartOfAccountCategory.Assets ||
-                    bookOfAccounts[i].ChartOfAccount.Category == ChartOfAccountCategory.Expenses)
-                {
-                    //cr -> neg
-                    if (bookOfAccounts[i].DebitCredit == FinancialTransactionType.Credit)
-                    {
-                        value = -bookOfAccounts[i].Value;
-                    }
-                    else
-                    {
-                        value = bookOfAccounts[i].Value;
-                    }
-
-                }
-                else
-                {
-
-                    if (bookOfAccounts[i].DebitCredit == FinancialTransactionType.Debit)
-                    {
-                        value = -bookOfAccounts[i].Value;
-                    }
-                    else
-                    {
-                        value = bookOfAccounts[i].Value;
-                    }
-                }
-                value = ToRounding(value);
+                // The sign rule is shared with ReBalanceInsert, so subtracting here undoes exactly
+                // what was added there. For example, a Liabilities debit of 200 gave -200, and
+                // later rows now get +200.
+                decimal value = SignedValue(bookOfAccounts[i]);
                 var chartOfAccountId = bookOfAccounts[i].ChartOfAccountId;
                 var companyIdChart = bookOfAccounts[i].CompanyId;
                 var postedDate = bookOfAccounts[i].PostedDate.Value;
                 var approvedOn = bookOfAccounts[i].ApprovedOn.Value;
                 var journalentryid = bookOfAccounts[i].JournalEntryId;
                 var id = bookOfAccounts[i].Id;
-                builder = Builders<BookOfAccount>.Filter;
-                // This uses the same later-row rule as in ReBalanceInsert. Rows of this journal
-                // entry are excluded, and this loop deletes them too.
-                filter = builder.Eq(eq => eq.CompanyId, companyIdChart) &
+                var builder = Builders<BookOfAccount>.Filter;
+                // This is the later-row rule of ReBalanceInsert, extended to rows of the same
+                // journal entry with a higher RowNumber, since those may stay in the chain.
+                var filter = builder.Eq(eq => eq.CompanyId, companyIdChart) &
                 builder.Eq(eq => eq.ChartOfAccountId, chartOfAccountId) &
                 builder.Gte(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Approved) &
                 (builder.Gt(eq => eq.PostedDate, postedDate) |
                 builder.Eq(eq => eq.PostedDate, postedDate) & builder.Gt(eq => eq.ApprovedOn, approvedOn) |
-                builder.Eq(eq => eq.PostedDate, postedDate) & builder.Eq(eq => eq.ApprovedOn, approvedOn) & builder.Gt(eq => eq.JournalEntryId, journalentryid));
+                builder.Eq(eq => eq.PostedDate, postedDate) & builder.Eq(eq => eq.ApprovedOn, approvedOn) & builder.Gt(eq => eq.JournalEntryId, journalentryid) |
+                builder.Eq(eq => eq.PostedDate, postedDate) & builder.Eq(eq => eq.ApprovedOn, approvedOn) & builder.Eq(eq => eq.JournalEntryId, journalentryid) & builder.Gt(eq => eq.RowNumber, bookOfAccounts[i].RowNumber));
                 var updateBalance = Builders<BookOfAccount>.Update.Inc(b => b.Balance, -value);
                 List<WriteModel<BookOfAccount>> bulk = new List<WriteModel<BookOfAccount>>();
                 var updateMany = new UpdateManyModel<BookOfAccount>(
                   filter, updateBalance);
                 bulk.Add(updateMany);
 
-                // The row itself is matched by Id, and only its status and ModifiedOn change; its
-                // Balance stays as stored.
+                // The row itself is matched by Id and gets only the caller's update; its Balance
+                // stays as stored.
                 filter = Builders<BookOfAccount>.Filter.Eq(eq => eq.Id, id);
-                var updateDeletedrowBookOfAccount = Builders<BookOfAccount>.Update.Set("BookOfAccountStatus", BookOfAccountStatus.Deleted)
-                    .Set(b => b.ModifiedOn, DateTime.Now);
-                var updateOne = new UpdateOneModel<BookOfAccount>(filter, updateDeletedrowBookOfAccount);
+                var updateOne = new UpdateOneModel<BookOfAccount>(filter, rowUpdate);
                 bulk.Add(updateOne);
                 // Each row gets its own token and bulk write, so a failure partway leaves earlier
                 // rows already reversed.
@@ -763,5 +730,50 @@
         {
             return Math.Round(amount, decimalplace, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// The amount a row adds to its chart's balance. Credits are negative for Assets and
+        /// Expenses, debits are negative for every other category. It is rounded to two places, so
+        /// the stored balance and the increments applied to later rows agree.
+        /// </summary>
+        private decimal SignedValue(BookOfAccount row)
+        {
+            var isDebitChart = row.ChartOfAccount.Category == ChartOfAccountCategory.Assets ||
+                row.ChartOfAccount.Category == ChartOfAccountCategory.Expenses;
+            var negativeSide = isDebitChart ? FinancialTransactionType.Credit : FinancialTransactionType.Debit;
+            return ToRounding(row.DebitCredit == negativeSide ? -row.Value : row.Value);
+        }
+
+        /// <summary>
+        /// Returns the matching rows that are stored as Approved and have a place in the balance
+        /// chain. A row without PostedDate or ApprovedOn never joined it and is left out.
+        /// </summary>
+        private List<BookOfAccount> FindBalancedRows(FilterDefinition<BookOfAccount> filter)
+        {
+            var collection = _context.Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccounts.ToString());
+            var approved = Builders<BookOfAccount>.Filter.Eq(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Approved);
+            return collection.Find(filter & approved).ToList()
+                .Where(b => b.PostedDate.HasValue && b.ApprovedOn.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies a status update to one row. The stored row, not the caller's copy, decides
+        /// whether its value must first leave the balance chain.
+        /// </summary>
+        private void UpdateRowStatus(ObjectId id, BookOfAccountStatus status, UpdateDefinition<BookOfAccount> update)
+        {
+            var filter = Builders<BookOfAccount>.Filter.Eq(eq => eq.Id, id);
+            if (status < BookOfAccountStatus.Approved)
+            {
+                var balanced = FindBalancedRows(filter);
+                if (balanced.Count > 0)
+                {
+                    RemoveFromBalance(balanced, update);
+                    return;
+                }
+            }
+            _context.Database.GetCollection<BookOfAccount>(MongoDBCollection.BookOfAccounts.ToString()).FindOneAndUpdate(filter, update);
+        }
     }
 }
